The unit list can only be left by tapping its on-screen back button. The Android hardware back key and the Escape key do nothing here, unlike most screens on that platform. They should leave the list exactly like the back button does. Designers should be able to turn this off per prefab.

In the UnitList phase, Update leaves the screen only when btnBack.ClickAction() reports a click. It then locks every button with BtnLockManager.SetLockAll(true) and switches to Finish. That plays the out animation, and the view hands control back to the organization view. Nothing reads the keyboard, so on Android the system back key (which Unity reports as KeyCode.Escape) is ignored while the list is open. The popups keep their own phases, so this only concerns the plain list state.

The simplest route is to treat an Escape press as one more way to satisfy the existing back condition. The leave path is then unchanged: same lock, same Finish phase, same early return. I keep the check in a small private helper next to Update rather than inline. The helper can also hold the guard and the switch, so the condition in Update stays readable. I add a serialized bool in the inspector, defaulting to true, so a prefab that must not react to the key can opt out. I do not add Escape handling to the popup phases, because the popups decide their own closing through IsClose.

The tricky case is page changes. While WaitForLoadChara preloads a page, it calls BtnLockManager.SetLock(true), which probably blocks btnBack. A key press would bypass that lock and could start the out animation while the loading panel is still up. So the helper refuses the key until UnitListResources.IsPreloadFinished() is true, which the coroutine already uses as its own completion test. If a frame sees the preload just finished before the coroutine calls ChangePage, leaving is harmless. The animation only starts on the next Update, and the redraw simply happens first. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

For example, with the list open and no page loading, pressing Escape today leaves the phase at UnitList. With the new lines and the option at its default of true, the phase becomes Finish on that frame. With the option set to false, or while a preload is still running, the phase stays at UnitList, as it does now. A test should pin these three cases. It should also check that a click on btnBack still behaves exactly as before.

@@ -81,6 +81,9 @@
     [SerializeField]
     private Text AllUnitNum;
 
+    [SerializeField, Header("Option")]
+    private bool isBackByEscapeKey = true;
+
     //Object用変数
     private GameObject dischargePopupObj;
     private GameObject unitDetailPopupObj;
@@ -225,6 +228,20 @@
         pageIndex = 0;
     }
 
+    /// <summary>
+    /// The Escape key (the back key on Android) acts like btnBack when enabled, but not while a
+    /// page preload is running, because btnBack is locked for that time.
+    /// </summary>
+    private bool IsPushedEscapeKey() {
+        if (!isBackByEscapeKey) {
+            return false;
+        }
+        if (!UnitListResources.IsPreloadFinished()) {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     void Update() {
         switch (currentViewPhase) {
         case ViewPhase.None:
@@ -260,7 +277,7 @@
         case ViewPhase.UnitList:
             BtnLockManager.CheckIsBlink();
             //戻るボタンが押された場合
-            if (btnBack.ClickAction()) {
+            if (btnBack.ClickAction() || IsPushedEscapeKey()) {
                 BtnLockManager.SetLockAll(true);
                 currentViewPhase = ViewPhase.Finish;
                 return;
